The officer max reply carries blueprints as three separate arrays: the blueprint values, their UIDs and their lock flags. They belong together by position, but nothing here pairs them, and the comments admit that equal lengths are assumed and never checked. Anyone who needs one blueprint must index all three by hand and cope with unset or short arrays. The reply should offer its blueprints as whole items, look one up by UID, count the unlocked ones of a kind, and say whether the arrays match. A blueprint with no lock flag must count as locked. The received fields and the player conversion stay unchanged.

The pack receives a player's blueprints in three public fields: PLAYER_BLUE_PRINT as ushort[], PLAYER_BLUE_PRINT_UID as ulong[] and PLAYER_BLUE_PRINT_LOCKFLAG as byte[]. The Japanese note on the UID field says that it corresponds one to one with the blueprints. One blueprint is therefore spread over three arrays, and only the shared index holds it together.

The weakness is stated in the class itself. The summary above the UID field says that the pairing depends on equal lengths, which this code never checks. The header adds that no value is computed or checked, and that an unset array stays null. A reader of these fields has to know all of that and handle it each time.

The root cause is that the wire layout is also the only shape on offer. Parallel arrays suit the message, but they are awkward for a question such as whether the blueprint with a given UID is locked. Answering it takes a search in one array and a read in another, with a null and a length to consider for both.

I can't reshape the fields to fix this. The reply is built by LitJson's JsonMapper straight into this class, so the field names and types are effectively the message format. The better course is to leave the three arrays alone and put a reading layer beside them that knows the pairing rule once.

That layer hands out a small nested type, BLUE_PRINT_ENTRY, with ID, UID and LOCKED. I call the ushort an ID because a value that sits one to one with a UID is most probably the kind of blueprint, with the UID naming the single copy. The fields are readonly, because an entry is a view of what arrived and changing it would not alter the arrays. It is a class and not a struct so that a failed lookup can return null.

I make the readers methods and not properties. GET_PLAYER already sets that style, and the mapper works on public fields and properties, so a new public property could become part of what it considers on this type. Methods stay out of its way, and the set of names that a message can fill remains as it is.

The main decision is what to do when the lengths differ. Throwing would make one faulty reply break a screen that may not even care about blueprints. Returning nothing would hide good items because of one bad tail. I take the positions that have both an ID and a UID, which is the shorter of those two lengths, since an entry lacking either one cannot be identified. IS_BLUE_PRINT_PAIRED then tells a caller who does care that the three arrays disagree.

The lock flag needs its own rule, because an entry without one is still identifiable. I read a missing flag as locked. A lock presumably protects a blueprint from being used up, so a wrong "locked" costs the player a moment, while a wrong "unlocked" could cost the item. A flag that is present counts as locked when it is anything but 0, which is the usual reading of a byte used as a boolean; the exact values the server sends still have to be checked.

Take IDs 12, 12, 40 with UIDs 501, 502, 503 and lock flags 1, 0. Under the present lines the class simply holds these arrays, and code that walks the IDs and reads the lock flag at the same index runs past the end at index 2. With the new methods, GET_BLUE_PRINTS gives three entries: 12/501 locked, 12/502 unlocked and 40/503 locked. FIND_BLUE_PRINT for 502 returns the second entry, COUNT_UNLOCKED_BLUE_PRINT gives 1 for 12 and 0 for 40, and IS_BLUE_PRINT_PAIRED is false.

Now take a reply that sets none of the three arrays. Today all of them are null, and reading a Length throws. GET_LENGTH treats null as 0, so GET_BLUE_PRINTS returns an empty array, every lookup returns null, every count is 0, and the arrays count as paired because all three lengths are 0. If only the UIDs run short, say two of them against three IDs, the entry count is 2 and the third ID is left out.

GET_PLAYER must not change. The shop window passes its result into the player status and also reads PLAYER_NOTICE_PRESENT_NUM directly, so trimming arrays inside the conversion would alter what the rest of the game stores. It keeps handing the three arrays over as received, and its summary should say so, or a reader could assume that the pairing rule applies there too.

Several comments stop being true and have to move with the code. The header speaks of one getter and of nothing being checked, and the UID summary says that the lengths are never checked. The header's closing remark about the matching class should also narrow to the player block, since S_RECV_EXCURSION_RECV_DATA shares the fields but does not gain these methods from this work. If that reply ever needs the same reading, moving the logic to a shared place would be the next step.

I build the entries on each call and keep no stored copy. The fields are public and writable, so a remembered result could go stale, and the work is one pass over a list that is probably short. FIND_BLUE_PRINT walks the positions directly and creates an entry only for the match. If a UID occurred twice it would return the first, which is a reasonable answer to data that should not exist.

Tests should pin down the mixed-length example above, the case with all arrays unset, and UIDs shorter than IDs. They should also check that a lock array of null leaves every entry locked, that an unknown UID gives null, and that GET_PLAYER returns the very same three array references even when their lengths disagree. That last one guards the behaviour that existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Declares a data pack that carries only a player block, with the same fields as in
- * S_RECV_EXCURSION_RECV_DATA, and one getter, GET_PLAYER, that copies them into a new S_UT_PLAYER
- * on each call. No value is computed or checked. Because the constructor assigns nothing, an unset
- * string or array stays null and an unset number stays 0. Any change to the player layout has to
- * be repeated in S_RECV_EXCURSION_RECV_DATA to keep the two classes matching.
+ * S_RECV_EXCURSION_RECV_DATA. GET_PLAYER copies them into a new S_UT_PLAYER on each call and
+ * neither computes nor checks a value. The blueprint methods at the end read the three parallel
+ * PLAYER_BLUE_PRINT arrays as whole entries and cope with unset arrays and unequal lengths; they
+ * never change the arrays. Because the constructor assigns nothing, an unset string or array stays
+ * null and an unset number stays 0. Any change to the player layout has to be repeated in
+ * S_RECV_EXCURSION_RECV_DATA to keep the two player blocks matching.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 	public byte			PLAYER_MAX_LEVEL;					// レベルアップ可能なレベルの上限値
 	public int			PLAYER_EXP;							// 経験値
 	public int			PLAYER_EXP_ADD;						// 後経験値
+	/// <summary>
+	/// Belongs by position to PLAYER_BLUE_PRINT_UID and PLAYER_BLUE_PRINT_LOCKFLAG; use
+	/// GET_BLUE_PRINTS to read the three together.
+	/// </summary>
 	public ushort[]		PLAYER_BLUE_PRINT;					// 設計図
 	public int			PLAYER_MATERIAL_SHIP;				// 保有木材
 	public int			PLAYER_MATERIAL_SHIP_MAX;			// 保有木材最大値
@@ -77,9 +83,12 @@
 	public int			PLAYER_FIRST_CHARGE_FLAG;	/* int */	// 初回チャージを配布済かどうか(0=未配布, 1=配布済)
 	/// <summary>
 	/// Uses ulong here against ushort in PLAYER_BLUE_PRINT; the one-to-one pairing in the note
-	/// depends on equal lengths, which this code never checks.
+	/// depends on equal lengths, which IS_BLUE_PRINT_PAIRED checks on request.
 	/// </summary>
 	public ulong[]		PLAYER_BLUE_PRINT_UID;				// 設計図UID 設計図と１対１対応
+	/// <summary>
+	/// The blueprint methods read any value but 0 as locked, and a missing flag as locked too.
+	/// </summary>
 	public byte[]		PLAYER_BLUE_PRINT_LOCKFLAG;			// 設計図ロック
 	public byte			PLAYER_KEYMAP_COMMAND_STEP;			// キーマップ超スロ設定に関するオペレーションアドバイス
 	public int			PLAYER_BEGINNER_CHALLENGE_FLAG;		// 新人ガチャお試し回数
@@ -90,12 +99,28 @@
 	public byte			PLAYER_SHOW_DLG;	/* bool */		// 不正監視用チェックが完了しているかどうか
 	// /player
 
+	/// <summary>
+	/// One blueprint, read from the same position of the three PLAYER_BLUE_PRINT arrays.
+	/// </summary>
+	public class BLUE_PRINT_ENTRY {
+		public readonly ushort	ID;							// 設計図
+		public readonly ulong	UID;						// 設計図UID
+		public readonly bool	LOCKED;						// 設計図ロック
+
+		public BLUE_PRINT_ENTRY( ushort id, ulong uid, bool locked ) {
+			this.ID		= id;
+			this.UID	= uid;
+			this.LOCKED	= locked;
+		}
+	}
+
 	public S_RECV_OFFICER_MAX_DATA() {
 	}
 
 	/// <summary>
 	/// Maps each PLAYER_ field to the same name without the prefix, in declaration order, and a
-	/// field left out of this initializer never reaches the S_UT_PLAYER result.
+	/// field left out of this initializer never reaches the S_UT_PLAYER result. The three
+	/// blueprint arrays go over as received, even when their lengths differ.
 	/// </summary>
 	public S_UT_PLAYER GET_PLAYER() {
 		return new S_UT_PLAYER() {
@@ -155,4 +180,65 @@
 			SHOW_DLG		= this.PLAYER_SHOW_DLG,
 		};
 	}
+
+	/// <summary>
+	/// True when the three blueprint arrays are equally long; an unset array counts as empty.
+	/// </summary>
+	public bool IS_BLUE_PRINT_PAIRED() {
+		int num = GET_LENGTH( this.PLAYER_BLUE_PRINT );
+		return num == GET_LENGTH( this.PLAYER_BLUE_PRINT_UID )
+			&& num == GET_LENGTH( this.PLAYER_BLUE_PRINT_LOCKFLAG );
+	}
+
+	/// <summary>
+	/// All blueprints that have both an ID and a UID, in received order; empty when there are none.
+	/// </summary>
+	public BLUE_PRINT_ENTRY[] GET_BLUE_PRINTS() {
+		BLUE_PRINT_ENTRY[] entries = new BLUE_PRINT_ENTRY[GET_BLUE_PRINT_NUM()];
+		for( int i = 0; i < entries.Length; i++ ) {
+			entries[i] = new BLUE_PRINT_ENTRY( this.PLAYER_BLUE_PRINT[i], this.PLAYER_BLUE_PRINT_UID[i], IS_BLUE_PRINT_LOCKED( i ) );
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// The first blueprint with this UID, or null when the player has none.
+	/// </summary>
+	public BLUE_PRINT_ENTRY FIND_BLUE_PRINT( ulong uid ) {
+		int num = GET_BLUE_PRINT_NUM();
+		for( int i = 0; i < num; i++ ) {
+			if( this.PLAYER_BLUE_PRINT_UID[i] == uid ) {
+				return new BLUE_PRINT_ENTRY( this.PLAYER_BLUE_PRINT[i], uid, IS_BLUE_PRINT_LOCKED( i ) );
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How many blueprints with this ID are not locked.
+	/// </summary>
+	public int COUNT_UNLOCKED_BLUE_PRINT( ushort id ) {
+		int count = 0;
+		int num = GET_BLUE_PRINT_NUM();
+		for( int i = 0; i < num; i++ ) {
+			if( this.PLAYER_BLUE_PRINT[i] == id && !IS_BLUE_PRINT_LOCKED( i ) ) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// A position without both an ID and a UID is not a blueprint.
+	private int GET_BLUE_PRINT_NUM() {
+		return System.Math.Min( GET_LENGTH( this.PLAYER_BLUE_PRINT ), GET_LENGTH( this.PLAYER_BLUE_PRINT_UID ) );
+	}
+
+	// A missing flag reads as locked, so that a short array never frees a blueprint.
+	private bool IS_BLUE_PRINT_LOCKED( int index ) {
+		return index >= GET_LENGTH( this.PLAYER_BLUE_PRINT_LOCKFLAG ) || this.PLAYER_BLUE_PRINT_LOCKFLAG[index] != 0;
+	}
+
+	private static int GET_LENGTH( System.Array array ) {
+		return array == null ? 0 : array.Length;
+	}
 }
